The reconciliation presenter answers "is this right-list item active at this time" and "is it deleted" as two unrelated questions, and nothing says which answer counts when both are true. A screen that wants only current items, or only deleted ones, has to combine the answers itself and can easily get it wrong. Callers should be able to get one clear state per right-list item for a given time, and the right-list items in a chosen state. Existing presenters must keep working unchanged.

The contract has two boolean checks for a right-list object: IsRightListObjectActive, which takes the moment to test, and IsRightListObjectDeleted, which takes no time at all. Neither refers to the other, so an implementation is free to return true from both for the same object. In a clinical history that combination is quite plausible: an entry with no end date that someone has since deleted probably still looks active by its dates. Any caller that asks only the first question would then treat a deleted entry as current.

What is missing is a rule that turns the two answers into one. I want three exclusive outcomes: active, inactive and deleted, with deletion winning. Deletion has to take precedence because a deleted entry should not count as part of the patient's current history, whatever its dates say. An enum expresses this better than a third boolean, which would only add another combination to interpret.

The obvious place for the new operations is IPresenter itself, but that would break every class that implements it. ControlReconcileHistoryMedication and ControlReconcileHistoryImmunization both do, and each would have to repeat the same precedence rule. A default body in the interface depends on a newer language version and runtime than a desktop client like this one probably targets. Extension methods over IPresenter avoid both problems: the rule is written once, is built only on members every presenter already has, and is called as if it belonged to the presenter.

Take an object for which the deleted check gives true and the active check gives true for today. At present a caller testing only for active gets true and keeps it. GetRightListObjectState returns Deleted for the same object, and the active check is not even run. An object that is neither deleted nor active at the given time comes back as Inactive. For a right list holding one of each kind, GetRightListDataByState with Active returns just the one live object, and every object falls into exactly one of the three states.

The filtered list comes from FindAll, so it is a new list in the presenter's own order, and changing it does not alter the list the presenter handed out. When nothing matches, the result is an empty list. It does call GetRightListData each time; whether an implementation builds that list afresh or returns a held one still has to be checked before a screen uses this in a tight loop. The time remains a parameter, in keeping with the existing active check, so a caller can classify a whole list against a single moment instead of letting the clock move between items.

The existing member signatures stay as they are, and I add a remark on IsRightListObjectDeleted pointing out that the two checks are independent and where the combined answer lives. A test with a small stub presenter should cover all four combinations of the two booleans, above all deleted plus active giving Deleted. It should also check that the supplied time reaches the active check, and that the filtered list keeps its order.

@@ -17,6 +17,16 @@
 
 namespace cyviRix.Prm.Client.UI.Attachments.ClinicalInformationReconciliation.Control
 {
+  /// <summary>
+  /// The single state of a right-list object at a given time. Deleted wins over the other two.
+  /// </summary>
+  public enum RightListObjectState
+  {
+    Active,
+    Inactive,
+    Deleted
+  }
+
   public interface IPresenter
   {
     void OnLoadData(ObjectContext context);
@@ -40,9 +50,31 @@
     /// current time.
     /// </summary>
     bool IsRightListObjectActive(IConnectableListObject rightListObject, DateTime timeToCheck);
+    /// <summary>
+    /// Independent of IsRightListObjectActive: both may be true for the same object. Use
+    /// GetRightListObjectState where one answer is needed.
+    /// </summary>
     bool IsRightListObjectDeleted(IConnectableListObject rightListObject);
     void ReviewSelected(IConnectableListObject leftListObject);
     void UnreviewedSelected(IConnectableListObject leftListObject);
     bool OnSaveData();
   }
+
+  /// <summary>
+  /// Right-list queries that work the same way for every presenter.
+  /// </summary>
+  public static class PresenterRightListExtensions
+  {
+    public static RightListObjectState GetRightListObjectState(this IPresenter presenter, IConnectableListObject rightListObject, DateTime timeToCheck)
+    {
+      if (presenter.IsRightListObjectDeleted(rightListObject))
+        return RightListObjectState.Deleted;
+      return presenter.IsRightListObjectActive(rightListObject, timeToCheck) ? RightListObjectState.Active : RightListObjectState.Inactive;
+    }
+
+    public static List<IConnectableListObject> GetRightListDataByState(this IPresenter presenter, RightListObjectState state, DateTime timeToCheck)
+    {
+      return presenter.GetRightListData().FindAll(rightListObject => presenter.GetRightListObjectState(rightListObject, timeToCheck) == state);
+    }
+  }
 }
